The automation tests assume that every dump request delivers exactly one dump before the request call returns, but they never check it. A missing XML dump surfaces later as an empty document and a null-reference failure. A duplicated dump passes without notice. The requested bitmap is only size-checked, never compared against the expected pixels. Removing a handler is assumed to stop further deliveries, but nothing tests that either. Each request should be shown to deliver exactly one dump of its own kind, and only to handlers still subscribed. Both bitmap frames and the grid's reported row should be checked as well.

The Dump helper subscribes doc.LoadXml to OnScreenDumpXml, calls RequestScreenDumpXml, unsubscribes and returns the document. It relies on the event firing synchronously, and the header comment says so. If the event fires later or never, the document is still empty. DocumentElement is then null, and the first test fails with a NullReferenceException on root.GetAttribute("Name"). The grid test fails the same way when SelectSingleNode on an empty document gives null. Neither failure points at the dump request that caused it.

The opposite fault is invisible. If one request raised the event twice, LoadXml would simply replace the document with the second string, and every assertion would still pass. The helper's own comment relies on that replacement behaviour. So the property the file depends on most, one dump per request delivered before return, is neither checked when it is missing nor when it is repeated.

The bitmap test has the same weakness in a different shape. An anonymous delegate assigns requested, and a missing delivery only shows up as a null reference at requested.Size. The handler is also never removed. The test is more lopsided still: the pixel checks at (300,100) and (200,200) run only against GenerateScreenDump's bitmap. The frame delivered through OnScreenDump is only checked for its 320 by 240 size. A requested dump that had the right size but blank content would pass.

I want the count of deliveries to become an explicit assertion at the point of the request. The obstacle is unsubscription. A counting lambda would need to be stored in a variable of the event's delegate type to be removed, and I would rather not spell out that type's name from here. The file already shows the way around it: doc.LoadXml is subscribed and removed as a method group. Two method-group conversions of the same method on the same target compare equal, so removal works. So I introduce a small nested catcher class with TakeXml(string) and TakeBitmap(Bitmap) methods that append to lists. Both signatures match what the file already subscribes: LoadXml takes a string, and the existing anonymous handler takes a Bitmap.

With the catcher, Dump subscribes catcher.TakeXml, requests, unsubscribes, and then parses Assert.Single(catcher.XmlDumps). Assert.Single fails right there if zero or two strings arrived, and it returns the one string otherwise. The document is now built after the event rather than inside it. That also removes the quirk the old comment had to explain, where each delivery replaced the whole document. A companion BitmapDump helper does the same for OnScreenDump and RequestScreenDump and returns the single bitmap. I considered just adding Assert.NotNull(doc.DocumentElement) to the existing helper. That catches a missing dump but still lets duplicates through, so counting is the better fix.

ScreenDumpIsTheFrameAsPainted then gets its requested bitmap from BitmapDump. Both the requested and the generated frame go through the same checks in a loop: size 320 by 240, AliceBlue at (300,100), and 255,235,235 at (200,200). No existing check is dropped. The generated frame still gets its size and both pixel checks, and the requested frame gains the two pixel checks it never had. Only the order of assertions shifts. The generated frame is now fully checked first, then the requested one.

For an example: with a TwoScreens panel showing the warning, suppose the requested frame were filled with black. Today the test passes, because only requested.Size is compared. With the loop, the second pass reads black at (300,100) where it expects AliceBlue, and fails.

The unsubscription claim needs a test of its own. Dump's comment says a later dump of the same panel can't reach an earlier handler. The new test subscribes one catcher to both events and requests the XML dump twice and the bitmap dump once. It then expects two strings and one bitmap. That pins the per-request count while subscribed, and it also shows that an XML request does not raise the bitmap event or the other way round. Each caught string is parsed and must have FrmMain as its root Name, the same root name the key test already asserts, so the deliveries are real dumps and not empty strings. The test then removes both handlers, runs Dump and BitmapDump once more, and expects the catcher's counts unchanged.

I deliberately do not compare the two XML strings for equality. Nothing in the file says the dump text is stable between requests, and a timestamp or counter in it would make such a check flaky for reasons unrelated to delivery. Root name and counts are what this file can justify.

The grid test gets a small sharpening in the same spirit. After screen.Grid.Row is set to 2, the second dump is only checked for the absence of TpuGrid_SelectedItem_Text. That absence would also hold if the dump had somehow not picked up the new row, or reported some other position. The first dump reports TpuGrid_Row as "1" after DumpScreen selects row 1, so the dump clearly writes the property's value. Since the comment says Row is stored exactly as given, the second dump should report "2", with TpuGrid_Column still "0". Asserting both ties the missing selected-item text to the out-of-range position, rather than to a stale dump. I adjust the comment above it to say the next dump reports row 2.

There are edge cases in the new helpers. Assert.Single on a List<string> is the generic overload, so it returns the string directly and LoadXml receives it. An empty string would still make LoadXml throw. That is a malformed dump, not a delivery fault, and an immediate throw is the right outcome. Each Dump and BitmapDump call makes a fresh catcher, so nothing leaks between requests or between tests. Callers of Dump see the same return type and the same document content as before, so the key test and the grid test need no change beyond the added grid assertion. The catcher fields are readonly lists exposed directly. They belong to a private nested class used only in this file, so there is no reason to wrap them.

The header comment currently says the tests expect the dump events to fire before the request returns. After this change they assert it, and also assert single delivery and silence after removal. I reword the comment so it states that a missing or repeated dump fails at the request that caused it. The Dump summary also changes, because it no longer uses LoadXml as the handler. The old text about each delivered string replacing the document would be false.

None of this touches the application-side tests for plug-ins, resources and language, or the info-text test. Their behaviour does not involve dump events. The new test uses the TwoScreens configuration so that its root-name check matches what the key test already relies on for that configuration.

What the tests should now pin down, in short: one request gives one dump of its own kind, before the call returns. A removed handler receives nothing more. The requested bitmap shows the same painted frame as the generated one at the two sampled pixels. The grid dump reports the row that was set.

@@ -4,8 +4,10 @@
  * bitmap screen dumps and the info text; the application side covers plug-ins, objects looked up
  * by type name, resources and the language. Each test builds its Panel inside a using block, so
  * the panel is disposed even when an assertion fails. The dumps are collected through events, and
- * each test reads a dump right after requesting it. These tests therefore expect the dump events
- * to fire before the request call returns.
+ * each test reads a dump right after requesting it. The dump helpers check that every request
+ * delivers exactly one dump before the request call returns, and that a handler hears nothing once
+ * it has been removed, so a missing or repeated dump fails at the request that caused it instead
+ * of surfacing later as a null document or bitmap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,17 +32,52 @@
             "<Screens><Screen Type=\"TPU.Tests.ScreenA\" /><Screen Type=\"TPU.Tests.ScreenB\" /></Screens>";
 
         /// <summary>
-        /// XmlDocument.LoadXml is used directly as the event handler, so each delivered dump string
-        /// replaces the whole document. The handler is removed right after the request, so a later
-        /// dump of the same panel can't reload a document that was already returned.
+        /// Collects every dump delivered to it. Its methods are used as method-group handlers, so
+        /// the same catcher.TakeXml or catcher.TakeBitmap expression removes the handler again.
+        /// </summary>
+        private sealed class DumpCatcher
+        {
+            public readonly List<string> XmlDumps = new List<string>();
+            public readonly List<Bitmap> BitmapDumps = new List<Bitmap>();
+
+            public void TakeXml(string xml)
+            {
+                XmlDumps.Add(xml);
+            }
+
+            public void TakeBitmap(Bitmap bitmap)
+            {
+                BitmapDumps.Add(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Requests one XML dump and returns it parsed. The catcher is subscribed only for the
+        /// request, so a later dump of the same panel can't reach it, and Assert.Single fails
+        /// unless exactly one dump string arrived before RequestScreenDumpXml returned.
         /// </summary>
         private static XmlDocument Dump(Panel panel)
         {
+            DumpCatcher catcher = new DumpCatcher();
+            panel.Automation.OnScreenDumpXml += catcher.TakeXml;
+            panel.Automation.RequestScreenDumpXml();
+            panel.Automation.OnScreenDumpXml -= catcher.TakeXml;
             XmlDocument doc = new XmlDocument();
-            panel.Automation.OnScreenDumpXml += doc.LoadXml;
-            panel.Automation.RequestScreenDumpXml();
-            panel.Automation.OnScreenDumpXml -= doc.LoadXml;
+            doc.LoadXml(Assert.Single(catcher.XmlDumps));
             return doc;
+        }
+
+        /// <summary>
+        /// The bitmap counterpart of Dump: exactly one bitmap must arrive before RequestScreenDump
+        /// returns, and the catcher is removed again right after the request.
+        /// </summary>
+        private static Bitmap BitmapDump(Panel panel)
+        {
+            DumpCatcher catcher = new DumpCatcher();
+            panel.Automation.OnScreenDump += catcher.TakeBitmap;
+            panel.Automation.RequestScreenDump();
+            panel.Automation.OnScreenDump -= catcher.TakeBitmap;
+            return Assert.Single(catcher.BitmapDumps);
         }
 
         [Fact]
@@ -94,10 +131,12 @@
                 Assert.Equal("c", grid.GetAttribute("TpuGrid_SelectedItem_Text"));
 
                 // TpuGrid.Row is a plain auto-property with no range check and no Invalidate, so 2
-                // is stored exactly as given. The next dump is expected to carry no selected-item
-                // text for that position.
+                // is stored exactly as given. The next dump is expected to report row 2, column 0,
+                // and to carry no selected-item text for that position.
                 screen.Grid.Row = 2;
                 grid = (XmlElement)Dump(panel).SelectSingleNode("//Control[@TpuGrid_Row]");
+                Assert.Equal("2", grid.GetAttribute("TpuGrid_Row"));
+                Assert.Equal("0", grid.GetAttribute("TpuGrid_Column"));
                 Assert.False(grid.HasAttribute("TpuGrid_SelectedItem_Text"));
             }
         }
@@ -111,20 +150,52 @@
                 // indicator is part of the frame compared below.
                 panel.App.TpuShowMessage("Warning", enumIndicatorType.Warning);
                 Panel.Pump(300);
-                Bitmap requested = null;
-                // The handler fills requested only if OnScreenDump fires before RequestScreenDump
-                // returns. Otherwise requested stays null and the Size check below throws.
-                panel.Automation.OnScreenDump += delegate(Bitmap bitmap) { requested = bitmap; };
+                // BitmapDump fails unless RequestScreenDump delivers exactly one bitmap before it
+                // returns. That bitmap and the one GenerateScreenDump returns get the same checks.
+                Bitmap requested = BitmapDump(panel);
+                Bitmap dump = panel.Automation.GenerateScreenDump();
+
+                foreach (Bitmap frame in new[] { dump, requested })
+                {
+                    Assert.Equal(new Size(320, 240), frame.Size);
+                    // Pixel (300,100) lies on the active screen and must show the Blue skin's
+                    // AliceBlue. Pixel (200,200) is expected in the warning colour 255,235,235,
+                    // from the indicator that IndicatorTests places just above the shortcut bar.
+                    Assert.Equal(Color.AliceBlue.ToArgb(), frame.GetPixel(300, 100).ToArgb());
+                    Assert.Equal(Color.FromArgb(255, 235, 235).ToArgb(), frame.GetPixel(200, 200).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void EachRequestDeliversOneDumpOnlyToSubscribedHandlers()
+        {
+            using (Panel panel = new Panel(TwoScreens))
+            {
+                // One catcher listens to both events, so an XML request that also raised the
+                // bitmap event, or the other way round, shows up in the counts.
+                DumpCatcher catcher = new DumpCatcher();
+                panel.Automation.OnScreenDumpXml += catcher.TakeXml;
+                panel.Automation.OnScreenDump += catcher.TakeBitmap;
+                panel.Automation.RequestScreenDumpXml();
+                panel.Automation.RequestScreenDumpXml();
                 panel.Automation.RequestScreenDump();
-                Bitmap dump = panel.Automation.GenerateScreenDump();
-
-                Assert.Equal(new Size(320, 240), dump.Size);
-                Assert.Equal(new Size(320, 240), requested.Size);
-                // Pixel (300,100) lies on the active screen and must show the Blue skin's
-                // AliceBlue. Pixel (200,200) is expected in the warning colour 255,235,235, from
-                // the indicator that IndicatorTests places just above the shortcut bar.
-                Assert.Equal(Color.AliceBlue.ToArgb(), dump.GetPixel(300, 100).ToArgb());
-                Assert.Equal(Color.FromArgb(255, 235, 235).ToArgb(), dump.GetPixel(200, 200).ToArgb());
+                Assert.Equal(2, catcher.XmlDumps.Count);
+                Assert.Single(catcher.BitmapDumps);
+                foreach (string xml in catcher.XmlDumps)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(xml);
+                    Assert.Equal("FrmMain", doc.DocumentElement.GetAttribute("Name"));
+                }
+
+                // Once removed, the catcher must hear nothing of later dumps of the same panel.
+                panel.Automation.OnScreenDumpXml -= catcher.TakeXml;
+                panel.Automation.OnScreenDump -= catcher.TakeBitmap;
+                Dump(panel);
+                BitmapDump(panel);
+                Assert.Equal(2, catcher.XmlDumps.Count);
+                Assert.Single(catcher.BitmapDumps);
             }
         }
 
